The custom tool request form can be shown as a dialog or as an inline view, but closing only works for the dialog. When the model signals that it wants to close, an inline form stays on screen. When the host removes an inline form, code waiting for it to close is never told.

Let a host ask, when it creates the form, for the inline view to follow the same two-way closing as the dialog. Hosts that do not ask must see no difference, dialogs must close as they do today, and a rotation must not count as closing.

The model signals closing through ClosePopupWindowTaskCompletionSource, and the fragment hangs a continuation on that task when the model loads. The continuation has one condition, IsAlive() && ShowsDialog, and one action, Dialog.Cancel(). Its own comment admits that in inline mode completing the task does nothing. So a model that finishes its work and asks to be closed gets its wish in a dialog and is ignored in an inline view.

The other direction has the same hole. The header comment says that dismissing the dialog completes the task, and that can only happen through the dismiss callback. A DialogFragment embedded in a layout has no dialog, so the platform never sends it that callback. If the host removes the inline fragment, the task stays pending and whatever awaits it keeps waiting.

I want the inline behaviour to be a choice made at construction. Some host may embed this form as a fixed part of a screen, and a fragment that suddenly removes itself would leave a hole there. An optional third constructor argument, closesInline, defaulting to false, keeps such hosts as they are. The workflow aggregator creates the fragment with only a model task and passes it to ShowPopup, so that call still compiles and leaves the option off.

For the removal itself I considered raising an event and letting each host run its own fragment transaction. That spreads the same few lines over every host, and a host that forgets to subscribe is back to today's silence. DialogFragment already knows how to take itself out: its dismiss call, when there is no dialog, commits a transaction that removes the fragment. I use the variant that allows state loss, because the close task can complete while the activity is in the background with its state already saved, and the strict variant throws in that situation.

Threads matter here. The continuation is attached without a scheduler argument, so it can well run on a pool thread. Dialog.Cancel() tolerates that, and I leave the dialog path with the same condition and the same call. A fragment transaction started by the fragment belongs on the UI thread, so the inline path goes through Activity.RunOnUiThread. Between posting and running, the fragment may be torn down, so the posted action asks IsAlive() again, and the activity reference is read with a null-conditional for the same race.

Take an inline fragment built with closesInline set to true whose model completes the close task. Today IsAlive() is true and ShowsDialog is false, the condition is false, and the form stays. With the new code the dialog branch is skipped, the option is true, and the fragment removes itself on the UI thread. With the option left at false, the method returns at that check and the form stays exactly as it does now. In a dialog, ShowsDialog is true and Dialog.Cancel() runs whatever the option says.

For the opposite direction the hook has to be chosen with care. OnDestroyView is too early and too frequent: it also runs on a rotation and when the fragment is parked on the back stack, and neither means the user is done. OnDestroy together with IsRemoving is the right signal. If the host removes the inline form, IsRemoving is true and the task is completed with true. If the device rotates, the activity is destroyed but the fragment is not being removed, IsRemoving is false, and the task stays pending for the form that comes back.

The two directions meet without looping. When the model closes the form, the fragment's own removal reaches OnDestroy, where TrySetResult finds the task already completed and returns false. When the host removes the form, completing the task wakes the continuation, which normally finds the fragment no longer alive; if it gets in just before that, the second check on the UI thread stops it. I test for TaskStatus.RanToCompletion before reading Result, so a load that failed or was cancelled does not throw during teardown. A load still running at that point leaves the close task pending, since there is no model yet to complete it on.

One limit is worth writing down next to the option. If the host adds the inline fragment in a transaction that it also puts on the back stack, the self-removal is a separate transaction and the host's entry remains. The fragment cannot know which entry belongs to it, so clearing that stays with the host, and the constructor comment says so.

Tests should pin four inline cases: option on and close task completed removes the fragment; option on and host removal completes the task; option on and activity recreation leaves it pending; option off changes nothing in either direction. A fifth should show that a dialog is still cancelled when the task completes, with the option both off and on. The header comment also needs a sentence, since its description of closing covers only the dialog.

@@ -5,7 +5,8 @@
  * wait message, the cancel flag and the spreadsheet model into the fragment. The SpreadsheetModel
  * setter scrolls to the last row and can focus that row's first cell. Closing works both ways:
  * completing the model's close task cancels the dialog, and dismissing the dialog completes the
- * task.
+ * task. An inline view follows the same two rules only when its host asks for it at construction:
+ * completing the task then removes the fragment, and removing the fragment completes the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,20 @@
         {
         }
 
-        public RequestCustomToolsFragment(Task<RequestCustomToolMobileViewModel> model, ModelBase parentModel = null) : base(model, parentModel)
-        {
+        /// <summary>
+        /// True when an inline view closes together with the model's close task. A dialog always
+        /// does, whatever this says.
+        /// </summary>
+        private readonly bool _closesInline;
+
+        /// <summary>
+        /// Creates the form. Set closesInline to let an inline view remove itself when the model
+        /// closes, and complete the model's close task when the host removes it. A host that puts
+        /// the inline view on the back stack still has to clear its own entry.
+        /// </summary>
+        public RequestCustomToolsFragment(Task<RequestCustomToolMobileViewModel> model, ModelBase parentModel = null, bool closesInline = false) : base(model, parentModel)
+        {
+            _closesInline = closesInline;
         }
 
         #region View
@@ -102,14 +115,7 @@
         {
             DataContext = model;
            
-            model.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t =>
-                                                                    {
-                                                                        // Only a live fragment shown as a dialog is
-                                                                        // cancelled; in inline mode completing the task does
-                                                                        // nothing here.
-                                                                        if (IsAlive() && ShowsDialog)
-                                                                            Dialog.Cancel();
-                                                                    });
+            model.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t => CloseForm());
             
             var set = this.CreateBindingSet<RequestCustomToolsFragment, RequestCustomToolMobileViewModel>();
             set.Bind(ProgressBar).For("Visible").To(m => m.DalViewModel.IsBusy);
@@ -119,6 +125,29 @@
             set.Bind().For(v => v.BindingIsCancelEscape).To(m => m.DalViewModel.IsCancelOnEsc);
             set.Bind().For(v => v.SpreadsheetModel).To(m => m.SpreadSheet);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Takes a live form off the screen once the model's close task has completed.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (!IsAlive())
+                return;
+            if (ShowsDialog)
+            {
+                Dialog.Cancel();
+                return;
+            }
+            // An inline view stays where it is unless the host asked for it to close.
+            if (!_closesInline)
+                return;
+            // The close task can complete on any thread and while the activity is in the background.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (IsAlive())
+                    DismissAllowingStateLoss();
+            });
         }
 
         public SpreadSheetModel SpreadsheetModel
@@ -179,5 +208,16 @@
             _loadingMessage = null;
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Completes the close task for an inline view, which never gets a dismiss callback.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            // IsRemoving is false when only the activity is recreated, e.g. on rotation.
+            if (_closesInline && !ShowsDialog && IsRemoving && ModelTask.Status == TaskStatus.RanToCompletion)
+                ModelTask.Result.DalViewModel.ClosePopupWindowTaskCompletionSource.TrySetResult(true);
+            base.OnDestroy();
+        }
     }
 }
